Choosing a testset is needlessly strict about letter case. Typing "ALPHA" when the folder is "alpha" fails with "Unable to find testset". Giving a full path fails too when the drive letter or folders are cased differently from the stored repository path, even on Windows and macOS where the file system itself ignores case.

Lookup should forgive case wherever that cannot pick the wrong testset. A name that differs only in case should resolve when exactly one testset fits it. Paths should compare the way the platform's file system does. When a name fits several testsets, setting the current testset should fail with a message that lists the candidates.

GetTestset resolves its argument in two steps. First it looks for a testset whose Name equals the argument exactly with `==`. If that finds nothing, it turns the argument into a full path with GetFullPath, trims the trailing separator, and compares that path ordinally against each testset's Directory. The existing comment admits the second step is ordinal "even on file systems that ignore case". Both steps reject input that differs from the stored value only in letter case. MakeCurrent, and probably the commands that look up a testset by a name the user types, then report that nothing was found.

Take a repository at /x/testsets holding "Beta" and "alpha", with the current directory /home/u. Today GetTestset("ALPHA") finds no exact name. It then builds /home/u/ALPHA, which matches no Directory, and returns null. MakeCurrent turns that into "Unable to find testset \"ALPHA\"". On Windows, with the repository stored as C:\x\testsets, the argument C:\X\TESTSETS\alpha names the same folder. The ordinal comparison still misses it.

I keep the exact name match as the first step. It stays the cheapest and most predictable rule, and it means a user who types the precise name always gets that testset, even when a differently cased sibling exists. After it I add a second name step that compares with OrdinalIgnoreCase. This step accepts the result only if exactly one testset matches. The path step runs only when both name steps come up empty, so "name before path" still holds.

The path step should ignore case only where the file system does. I considered comparing paths case-insensitively everywhere. On Linux that would let /x/testsets/ALPHA pick "alpha" even though it is not that directory, and the name step already covers the friendly case there. I also considered probing the file system by asking whether a case-flipped repository path exists. A genuinely separate directory with the flipped name would fool that probe. So I choose the comparison from the platform with RuntimeInformation.IsOSPlatform: OrdinalIgnoreCase on Windows and OSX, Ordinal elsewhere. This needs a System.Runtime.InteropServices import. A small private property keeps that decision in one place. The misleading comment about the ordinal path comparison gets rewritten to match.

Ambiguity is the main edge case. On a case-sensitive system "Alpha" and "alpha" can sit side by side. "ALPHA" then fits both, and guessing would silently switch the user to the wrong testset. GetTestset returns null in that case rather than throwing, because its callers already handle null as "not found" and should not start seeing a new exception. MakeCurrent is the place where a user acts on the answer, so a clearer failure belongs there. When the lookup fails, it checks for more than one case-insensitive name match. If there is, it throws an InvalidOperationException naming the candidates. Otherwise it throws the existing "Unable to find testset" message, worded as today. The candidates come from the ordinally sorted list that GetTestsets returns, so for the example the message reads: Testset "ALPHA" is ambiguous; it matches Alpha, alpha. Uppercase sorts first. Scanning the repository a second time only on that failure path costs nothing worth worrying about.

The case-insensitive name search is needed both in GetTestset and in MakeCurrent's failure path. I put it in one private helper built on Array.FindAll, so the two cannot drift apart. Name is probably the last component of the directory. If so, on Windows and macOS two names differing only in case cannot both exist. There the ambiguity branch can only fire on case-sensitive systems, which is exactly where it is needed.

Under the new lines, GetTestset("ALPHA") with "Beta" and "alpha" finds no exact match and exactly one case match, so it returns "alpha". MakeCurrent then makes "alpha" current and reports its real name and directory, not the typed spelling. On Windows, C:\X\TESTSETS\alpha now matches C:\x\testsets\alpha in the path step. MakeDefault stores testset.Directory with its stored casing. Testset's ordinal IsDefault check therefore keeps agreeing with what was set. On Linux the same uppercased path still finds nothing, as before.

Callers notice one deliberate difference. The is-current and set-default commands now resolve a case-variant name to a testset where they used to get null. Names that matched before still match the same testset, because the exact step comes first and is unchanged. An empty argument still reaches GetFullPath and throws as before, because no testset has an empty name.

Tests should pin down several things. An exact name wins over a differently cased sibling. A unique case-insensitive name resolves. Two case-insensitive candidates make GetTestset return null and make MakeCurrent throw with both names in sorted order. On Windows, a path differing only in case resolves, while on Linux it does not.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace TestsetManagement.Core
 {
@@ -9,6 +10,17 @@
         internal const string DefaultTestsetVariable = "BREWMP_TESTSET";
 
         public static event GenericStaticMessageEventHandler MessageAvailable;
+
+        // Windows and macOS file systems ignore case by default, so there directory paths that
+        // differ only in case name the same testset. Elsewhere the comparison stays ordinal.
+        private static StringComparison PathComparison
+        {
+            get
+            {
+                bool ignoresCase = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+                return ignoresCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
 
         public static string RepositoryDirectory
         {
@@ -43,17 +55,33 @@
             return Array.ConvertAll(directories, directory => new Testset(directory));
         }
 
+        private static Testset[] FindByNameIgnoringCase(Testset[] testsets, string name)
+        {
+            return Array.FindAll(testsets, item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static Testset GetTestset(string nameOrDirectory)
         {
             Testset[] testsets = GetTestsets();
-            // An exact, case-sensitive name match is tried first. Only if none matches is the
-            // argument treated as a path; an empty argument makes GetFullPath throw.
+            // An exact, case-sensitive name match is tried first.
             Testset testset = Array.Find(testsets, item => item.Name == nameOrDirectory);
             if (testset == null)
             {
+                // Then a name that differs only in case, but only when it picks out one testset:
+                // with "Alpha" and "alpha" side by side, "ALPHA" stays unresolved.
+                Testset[] caseMatches = FindByNameIgnoringCase(testsets, nameOrDirectory);
+                if (caseMatches.Length == 1)
+                {
+                    testset = caseMatches[0];
+                }
+            }
+            if (testset == null)
+            {
+                // Only if no name matches is the argument treated as a path; an empty argument
+                // makes GetFullPath throw.
                 string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(nameOrDirectory));
-                // The path comparison is ordinal, even on file systems that ignore case.
-                testset = Array.Find(testsets, item => item.Directory == fullPath);
+                // The path comparison ignores case only where the file system does.
+                testset = Array.Find(testsets, item => string.Equals(item.Directory, fullPath, PathComparison));
             }
             return testset;
         }
@@ -64,6 +92,12 @@
             Testset testset = GetTestset(testsetId);
             if (testset == null)
             {
+                Testset[] caseMatches = FindByNameIgnoringCase(GetTestsets(), testsetId);
+                if (caseMatches.Length > 1)
+                {
+                    string[] names = Array.ConvertAll(caseMatches, item => item.Name);
+                    throw new InvalidOperationException(string.Format("Testset \"{0}\" is ambiguous; it matches {1}", testsetId, string.Join(", ", names)));
+                }
                 throw new InvalidOperationException(string.Format("Unable to find testset \"{0}\"", testsetId));
             }
             testset.MakeDefault();
